The heap refuses to grow past a hard-coded 262144 entries, and the error tells people to edit the source if their graph really needs more. Let each heap have its own adjustable growth limit, with 262144 as the default. Growth should be able to use that limit in full, not fail because one step overshoots it. The error should state the limit in force and how to raise it.

When the array is full, Add computes a larger size from growthFactor, with a minimum of four extra slots, and throws if that size is above 1 << 18. The number is a literal inside the method, so a project with a very large graph has no way to raise it, and one with small graphs cannot lower it to catch a runaway search sooner. The exception text admits as much: its only advice is to remove the check. Growth already has a public tuning field on the heap, growthFactor, so a second public field beside it is the natural home for the limit. A constructor parameter would also work, but it would split the growth settings between two places and fix the limit at construction for no benefit.

Replacing the literal with a field is not quite enough, because the present test looks at the proposed size and not at the size already reached. Take a heap created with 200000 slots and a factor of 2. On the 200001st item the proposed size is 400000, which is above 262144, so Add throws with more than sixty thousand permitted entries unused. Once people can choose arbitrary limits this would happen all the time: a limit of 1000 on a heap that starts at 512 would fail at 512 items, since the next size is 1024. So I want to refuse only when the array has already reached the limit, and otherwise shorten the last step to fit. The 200000 heap then grows to 262144, and the 512 heap grows to 1000 and throws on the 1001st item.

With the defaults, a heap whose length is a power of two and at least 4, such as 512, sees no difference in when it fails. It doubles up to exactly 262144, and the next growth throws both today and afterwards. Heaps that would have overshot now get further before failing, which is the behaviour being asked for. The exception type stays Exception, but its text changes to give the limit in force and to point at the field, so anything matching on the old wording would notice. That is probably rare, though it deserves a search.

The shortened step must still make progress. The refusal comes first, so at that point the length is below the limit, and the proposed size is at least four more than the length; the smaller of proposed size and limit is therefore always larger than the current array. A zero-capacity heap with a limit of 2 grows to 2, not 4, so the comment promising at least four slots needs a qualification. An initial capacity above the limit is still honoured as allocated and simply cannot grow, which matches what happens today with a start above 262144. The field's description should say so.

Tests should pin down the default limit with a power-of-two start, the 512 start with a limit of 1000 accepting exactly 1000 items, the zero-capacity start with a tiny limit, and a heap created above its limit that fills up and then throws. One more should raise the limit after a failure and add the same node again: the refusal happens before anything is stored, so the heap should carry on normally.

@@ -13,6 +13,14 @@
 		///<summary>Number of elements to increase the heap by when it needs to be expanded, will be multiplied by growthFactor every time</summary>
 		public float growthFactor = 2f;
 
+		/// <summary>
+		/// Largest number of elements the heap will grow to, 2^18 (262144) by default.
+		/// Adding to a full heap which has reached this size throws an exception, since a heap that
+		/// large is usually the result of an infinite loop. Raise it for really large graphs.
+		/// A heap created with a higher capacity than this keeps that capacity, but will not grow.
+		/// </summary>
+		public int maxHeapSize = 1 << 18;
+
 		/// <summary>Internal array used for the heap</summary>
 		private Tuple[] binaryHeap;
 
@@ -47,15 +55,20 @@
 			if (node == null) throw new ArgumentNullException ("node");
 			
 			if (numberOfItems == binaryHeap.Length) {
-				// Growth is at least four slots, so a heap created with zero capacity still grows.
+				// Only refuse to grow when the limit has actually been reached.
+				if (binaryHeap.Length >= maxHeapSize) {
+					throw new Exception ("Binary Heap Size really large (the limit is "+maxHeapSize+"). A heap size this large is probably the cause of pathfinding running in an infinite loop. \n" +
+						"Raise maxHeapSize on the heap if you are sure that it is not caused by a bug");
+				}
+
+				// Growth is at least four slots unless the limit is closer than that, so a heap
+				// created with zero capacity still grows.
 				// For example, length 8 with factor 2 gives max(12, 16) = 16, and length 0 gives
 				// 4.
 				int newSize = System.Math.Max (binaryHeap.Length+4, (int)System.Math.Round (binaryHeap.Length*growthFactor));
-				// 1 << 18 is 262144 entries, the largest size the heap will grow to.
-				if (newSize > (1 << 18)) {
-					throw new Exception ("Binary Heap Size really large (2^18). A heap size this large is probably the cause of pathfinding running in an infinite loop. \n" +
-						"Remove this check (in BinaryHeap.cs) if you are sure that it is not caused by a bug");
-				}
+				// Shorten the last step so that the heap can be filled right up to the limit.
+				// The length is below the limit here, so the new size is always larger than the old.
+				newSize = System.Math.Min (newSize, maxHeapSize);
 				Tuple[] newHeap = new Tuple[newSize];
 				for (int i = 0; i < binaryHeap.Length; i++) {
 					newHeap[i] = binaryHeap[i];
